The four certificate store names that the updater fills are fixed to the standard Windows stores. Unlike the PKCS#11 library and the CSP, they cannot be changed through the product's registry key. An administrator who wants the smart card certificates to land in different stores, for example to keep them apart from other personal certificates, has no way to do that short of rebuilding. Each store name should be overridable from the same registry key in the same way as the library and CSP: a non-empty string value wins, and anything missing or empty keeps today's default.

Right now `load` opens the product key under HKLM. If the key exists, it reads exactly two values, "Pkcs11Library" and "CSP". Each is cast to string and stored only when it is non-empty. The constructor sets `m_myCertStore`, `m_rootCertStore`, `m_caCertStore` and `m_othersCertStore` to "MY", "Root", "CA" and "AddressBook", and nothing after that ever touches them except `copy`. The header comment and the comment in `ownCertificateStore` both say this outright: load never changes the store names. So the store names are the one part of the install settings a deployment cannot adjust, even though the updater already treats them as settings. It asks this object for each name before calling `updateStore`, and it checks all four for emptiness.

I want each store name to follow the same rule as the library and CSP. If the key holds a non-empty string under the value's name, that string replaces the field. Otherwise the field keeps whatever it had. I'll use the value names "MyCertStore", "RootCertStore", "CACertStore" and "OthersCertStore". They match the field names closely enough that an administrator can guess them, and none of them collides with the existing "Pkcs11Library", "CSP", "Language" or "InstallPath" values.

The existing reads are two copies of the same five-line pattern, and four more copies would make `load` hard to read. I'll pull the pattern into a private static helper, `readStringValue`. It takes the open key, the value name and the current field value, and returns either the registry string or the current value unchanged. Then all six fields are assigned through it, and the shared `registryValue` local goes away. I'm keeping the helper static and private because it is about this class's registry reads only. The class already has a static registry reader in `getInstalledLanguage`, but that one handles a DWORD and returns 0 on any mismatch, so it is not the right template here.

I thought about treating a non-string store value more leniently than the existing code does, for example by using `as string` so a DWORD simply falls back to the default. That would make the store names behave differently from the library and CSP for the same kind of mistake, and the comment in `load` already documents the throwing cast as the rule for this key. So the helper keeps the plain `(string)` cast, and its comment carries over the explanation that a missing value gives null and keeps the current value. Whitespace-only strings also follow the existing rule: `IsNullOrEmpty` lets "   " through for the library and CSP today, and I'm not tightening that for the stores alone.

The reads happen in a fixed order: library, CSP, then the four stores. A non-string value therefore stops `load` partway through, and the fields already read keep their new values. That was already true between "Pkcs11Library" and "CSP". It now extends to the four stores, so I'm stating it in the comment above the calls rather than leaving it implicit. The `finally` block still closes the key on that path, and I'm not touching it.

One behaviour does change for existing machines, and I accept it. A key that happens to hold, say, a DWORD named "RootCertStore" used to be ignored, and now it makes `load` throw `InvalidCastException`. `UpdaterSettings` calls `load` right after constructing the object, so that exception probably reaches whatever builds the settings, exactly as a DWORD "CSP" would today. None of the four names has any meaning in the key yet, so this should not hit real installs.

Two examples make the difference concrete. Suppose the key holds "MyCertStore" = "SmartCardMY" and no "RootCertStore". Today `ownCertificateStore()` returns "MY" and `rootCertificateStore()` returns "Root". Afterwards the first returns "SmartCardMY" and the second still returns "Root". Suppose instead the key holds "CACertStore" = "". Today and afterwards `caCertificateStore()` returns "CA", because the empty string does not replace the field. When the key itself is missing, nothing is read and all six fields keep their values, whether those are defaults or copied ones. The comment that says "both fields" becomes "all six fields".

The empty-string rule also protects the updater. Its refresh path refuses to proceed when any of the four store names is empty. Since `readStringValue` never stores an empty or null string, every store name stays non-empty after `load`, so that check cannot newly trip. `copy` already transfers all six fields, so an override read by one instance carries over to a copy with no change there. The getters keep their names and signatures, so the updater's `updateStore` calls pick up the new names without any change of their own.

Beyond the code, several comments become false and need mending. The header currently says the store names "are not read from anywhere". The constructor's summary mentions only library and CSP. The comment in `ownCertificateStore` says load never changes the names. Each of these will now describe the defaults and the non-empty override instead.

For tests, the registry is awkward to control, but some points can be pinned without it. A freshly constructed instance must still report "MY", "Root", "CA" and "AddressBook". `copy` from an instance must reproduce all four names. Where a test can write a throwaway key, it should check three things: a non-empty override replaces only its own store name, an empty string leaves the default, and a DWORD under one of the new names makes `load` throw after the earlier fields are set.

@@ -1,8 +1,9 @@
 /*
  * Gathers installation data from the product's local-machine registry key: the PKCS#11 library and
  * CSP names through load, a static helper for the language and an instance helper for the install
- * path. The four certificate store names are fixed in the constructor and are not read from
- * anywhere. copy transfers all six fields from another instance.
+ * path. The four certificate store names default to the standard Windows stores in the
+ * constructor, and load may replace each of them with a non-empty string value from the same key.
+ * copy transfers all six fields from another instance.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Library and CSP start empty and stay empty unless load finds non-empty registry values
-        /// for them.
+        /// for them. The store names start as the standard Windows stores and keep them unless
+        /// load finds non-empty registry overrides.
         /// </summary>
         public InstallSettings()
         {
@@ -36,28 +38,22 @@
         public void load() 
 		{
             Microsoft.Win32.RegistryKey regShell = null;
-            string registryValue = null;
             Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
             try
             {
                 regShell = localMachine.OpenSubKey("SOFTWARE\\Alvalin eIDAS Virtual Smart Card");
-                // A missing key is not an error: both fields keep their earlier values, whether
+                // A missing key is not an error: all six fields keep their earlier values, whether
                 // defaults or copied ones.
                 if (regShell != null)
                 {
-                    // The cast throws InvalidCastException when the value exists but is not a
-                    // string, such as a DWORD; a missing value gives null and keeps the default.
-                    registryValue = (string)regShell.GetValue("Pkcs11Library");
-                    if (!string.IsNullOrEmpty(registryValue))
-                    {
-                        m_pkcs11Library = registryValue;
-                    }
-
-                    registryValue = (string)regShell.GetValue("CSP");
-                    if (!string.IsNullOrEmpty(registryValue))
-                    {
-                        m_csp = registryValue;
-                    }
+                    // Values are read in this order; a non-string value stops load with an
+                    // InvalidCastException, and fields read before it keep their new values.
+                    m_pkcs11Library = readStringValue(regShell, "Pkcs11Library", m_pkcs11Library);
+                    m_csp = readStringValue(regShell, "CSP", m_csp);
+                    m_myCertStore = readStringValue(regShell, "MyCertStore", m_myCertStore);
+                    m_rootCertStore = readStringValue(regShell, "RootCertStore", m_rootCertStore);
+                    m_caCertStore = readStringValue(regShell, "CACertStore", m_caCertStore);
+                    m_othersCertStore = readStringValue(regShell, "OthersCertStore", m_othersCertStore);
                     regShell.Close();
                 }
             }
@@ -71,6 +67,22 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the named string value of key when it is present and non-empty, otherwise
+        /// currentValue.
+        /// </summary>
+        private static string readStringValue(Microsoft.Win32.RegistryKey key, string valueName, string currentValue)
+        {
+            // The cast throws InvalidCastException when the value exists but is not a string,
+            // such as a DWORD; a missing value gives null and keeps currentValue.
+            string registryValue = (string)key.GetValue(valueName);
+            if (!string.IsNullOrEmpty(registryValue))
+            {
+                return registryValue;
+            }
+            return currentValue;
+        }
 
         public void copy(InstallSettings installSettings)
         {
@@ -167,8 +179,8 @@
 
         public string ownCertificateStore()
         {
-            // The four store names are the standard Windows store names set in the constructor;
-            // load never changes them.
+            // The four store names default to the standard Windows store names set in the
+            // constructor; load replaces each one only with a non-empty registry string.
             return m_myCertStore;
         }
 
